Every command whose output is wanted, and every download into the library's own folder, goes through one fixed temp file. A path returned by `GetFile(targetPath, isASCII)` silently changes content as soon as another command runs or another file is fetched, a late command's output can be read as the next one's answer, and the file on the target is never removed.

A downloaded copy should stay intact until that same target file is fetched again. Command output should never mix, and disconnecting should tidy the target while its shell still answers. It is acceptable that `$?` inside an output-returning command no longer reflects the preceding command.

The constructor picks one random name and derives two paths from it: one in the local temp folder and one under `/home/and/tmp/` on the target. Both then stay fixed for the life of the object. The `SendCommand` overload that returns output redirects into the target path, pulls it back over FTP into the local path and reads it line by line. `GetFile(targetPath, isASCII)` downloads into that same local path and returns it. Two different jobs therefore share one file.

The most visible consequence is on the download side. The method hands out a path as if it were the caller's copy, but the comment beside it admits that the next download or output-returning command overwrites it. I know of a caller that fetches a `result.txt` this way and also asks on the same connector whether a model is loaded, which probably runs such a command. Whether it breaks depends purely on the order in which it reads and asks, which is too fragile for a utility class.

Concretely, take a random name of `abcd1234.xyz`. Today `GetFile` on `/home/and/a.txt` returns `abcd1234.xyz` in the local temp folder. If `whoami` is then sent through the output-returning overload, its output lands in that same local file, so the path the caller holds now contains `root`. With the new lines the download goes to `abcd1234.xyz.1`, the command uses `abcd1234.xyz.2` locally and `abcd1234.xyz.2.tmp` on the target, and the downloaded copy is untouched.

The second consequence is quieter. When `SendCommand(command, timeout_ms)` reports failure, probably because the prompt did not return in time, the remote command may still be running. If its prompt then arrives during the next call, that next call probably believes it has finished and fetches the fixed target file, which holds the previous command's output. The caller gets a plausible answer to the wrong question. Giving each call its own name means the file it asks for can only ever hold its own output.

That does not make a late prompt harmless. The new file may not exist yet, in which case the FTP fetch probably fails and the call returns false, or it may exist but still be incomplete. Both are better than another command's answer, and closing the remaining gap would need an end marker in the output, which is a different and more intrusive change. I leave that alone and do not claim it in the comments.

Separate names bring a cleaning duty. Today each instance leaves one file behind on the target, because the finalizer touches only the local copy. With a number per call and no cleaning, a program that polls would leave thousands. So every output-returning command line starts with an `rm -f` over this instance's own pattern, for example `rm -f /home/and/tmp/abcd1234.xyz.*.tmp; whoami > /home/and/tmp/abcd1234.xyz.2.tmp`. Normally at most one file per instance exists at a time.

I considered sending the removal as its own command after each read. That doubles the shell round trips for every query and adds another place to time out. Putting it at the front of the next line costs no extra exchange. Keeping a list of paths to delete is the other option, but on a dead connection that list would grow with each failed poll, while the pattern stays the same length and also catches files left by earlier timeouts.

The pattern relies on the shell passing an unmatched pattern through to `rm`, where `-f` ignores a missing file. Bourne-style shells do that by default, and root on this Linux target probably has one, but it still has to be checked against a real device, because the very first command has nothing to match. The other cost is that `$?` inside such a command now shows the status of `rm` instead of the previous command. I put that in the method's remarks so nobody discovers it by surprise.

The last file goes away in `Disconnect`, before the Telnet session is closed. That step must not type text at a shell that is not ready, so a flag records whether the latest output-returning command came back. If it did, the removal is sent with a 1000 ms limit; if it did not, `Disconnect` goes straight on. `Connect` clears the flag after creating a new session, since that session has not been logged in yet. A caller may thus see a disconnect take up to about a second longer when the link has died unnoticed.

The price of that rule is that a file can remain on the target after a timed-out command followed by a disconnect. I prefer that to waiting on a shell that has just failed to answer. If the same instance reconnects, its next output-returning command removes the leftover, since the pattern covers every number it has used.

For downloads I keep a map from target path to local path rather than a fresh file per call. Fetching the same path again refreshes the same local copy, so polling one result file does not fill the local temp folder, and the returned path stays stable for it. Different target paths get different files. A null target path makes the dictionary lookup throw inside the existing `try`, so it yields the empty string through the existing catch.

The downloaded copies must still outlive `Disconnect`, because a caller may reasonably read the returned path after disconnecting, and today the file survives that. They are therefore removed only in the finalizer, as now. A long-lived connector that fetches many different target paths will hold one local file for each, which is the natural cost of not overwriting them. Command output is different: nobody outside sees that local file, so a `finally` removes it as soon as the lines are read.

Deletion now covers several files, so one locked file should not stop the rest, and an exception escaping a finalizer would bring the process down. A small helper that swallows the failure serves both the finalizer and the command path, and means a failed local delete cannot turn a good command result into an exception. None of this makes parallel use safe: the calls still share one shell and an unsynchronised counter, so the header comment keeps saying they must not overlap.

Tests need a target or a substitute for the two sessions. They should pin that a downloaded path keeps its content after a command and after a download of another target path, that repeating a target path returns the same local path, and that two commands never redirect to the same name. They should also check that the target directory holds none of the instance's files after a normal disconnect, that a disconnect straight after connecting sends no `rm`, and that no local command file survives either a successful or a failed call.

@@ -3,10 +3,11 @@
  * caller constructs it, calls Connect (which opens the Telnet socket and probes FTP), then
  * ChangeUser_root to log the shell in, and only then sends commands. Before Connect the Telnet
  * field is null, so the command methods return false. Commands whose output is wanted run with
- * stdout redirected to a per-instance temp file on the target; that file is pulled back over FTP
- * into a matching local temp file and read line by line. Both temp paths stay fixed for the
- * instance's lifetime and are shared by every such call and by GetFile(targetPath, isASCII), so
- * those calls must not overlap on one instance.
+ * stdout redirected to a temp file on the target; that file is pulled back over FTP into a
+ * matching local temp file and read line by line. Every such call uses its own pair of files: the
+ * local one is deleted when the call ends, the target one by the next such call or by Disconnect.
+ * GetFile(targetPath, isASCII) keeps one local copy per target path until the instance is
+ * collected. All calls share one shell, so they must still not overlap on one instance.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,26 @@
         private FileTransfer m_ftpSession;
 
         private string m_tmpDirectory; //ファイル出力を行うディレクトリ
-        private string m_tmpFile; //ファイル出力を行うファイル名
-
-        private string m_tmpLocalFilePath; //ローカル側へ一時ファイル格納用のパス
-        private string m_tmpTargetFilePath; //ターゲット側へ一時ファイル格納用のパス
+        private string m_tmpFile; //一時ファイル名の共通部分
+        private int m_tmpSerial; //一時ファイル名に付ける通し番号
+
+        /// <summary>
+        /// ターゲット側の一時ファイル格納用ディレクトリ(Linux固定).
+        /// </summary>
+        private const string TARGET_TMP_DIRECTORY = "/home/and/tmp/";
+
+        /// <summary>
+        /// True while the latest output-returning command came back and its file is still on the
+        /// target. False after a command that did not come back, so that Disconnect does not wait
+        /// for a shell that has stopped answering.
+        /// </summary>
+        private bool m_isTargetTmpLeft;
+
+        /// <summary>
+        /// Local copies handed out by GetFile(targetPath, isASCII), keyed by target path. Created
+        /// here rather than in the constructor because the finalizer reads it in every case.
+        /// </summary>
+        private readonly Dictionary<string, string> m_downloadPaths = new Dictionary<string, string>();
 
         /// <summary>
         /// コンストラクタ.
@@ -47,24 +64,23 @@
             // 一時フォルダのパスを取得（OS環境に依存）
             m_tmpDirectory = Path.GetTempPath();
 
-            // One random name serves both sides and never changes afterwards, e.g. "abcd1234.xyz"
-            // in the local temp folder and "/home/and/tmp/abcd1234.xyz.tmp" on the target.
+            // One random name marks all temp files of this instance. With "abcd1234.xyz" the first
+            // file is "abcd1234.xyz.1" in the local temp folder, and a command's output file on the
+            // target is "/home/and/tmp/abcd1234.xyz.1.tmp".
             m_tmpFile = Path.GetRandomFileName();
-            m_tmpLocalFilePath = Path.Combine(m_tmpDirectory, m_tmpFile);
-
-            // ターゲット側はLinux固定
-            m_tmpTargetFilePath = "/home/and/tmp/" + m_tmpFile + ".tmp";
+            m_tmpSerial = 0;
+            m_isTargetTmpLeft = false;
         }
         /// <summary>
         /// デストラクタ.
         /// </summary>
         ~TargetConnector()
         {
-            // Runs on the finalizer thread when the object is collected; only the local copy is
-            // removed here.
-            if (File.Exists(m_tmpLocalFilePath))
-            {
-                File.Delete(m_tmpLocalFilePath);
+            // Runs on the finalizer thread when the object is collected; only the local copies made
+            // by GetFile are removed here. The target is cleaned by Disconnect.
+            foreach (string localFilePath in m_downloadPaths.Values)
+            {
+                DeleteLocalFile(localFilePath);
             }
         }
 
@@ -168,6 +184,9 @@
             // throws out of Connect, because nothing here catches it. The shell is not logged in
             // yet; ChangeUser_root does that.
             m_telnetSession = new TelnetConnection(ipAddress, 23);
+            // The new shell is not logged in yet, so Disconnect must not send it a cleanup command
+            // on account of an earlier session.
+            m_isTargetTmpLeft = false;
 
             // パッシブ開始
             if (!this.m_ftpSession.Connect(ipAddress, true) &&
@@ -180,15 +199,48 @@
         }
 
         /// <summary>
-        /// ターゲット装置を切断.
+        /// ターゲット装置を切断.<br/>
+        /// 切断前にターゲット側の一時ファイルを削除する.<br/>
+        /// GetFileで取得したローカル側のファイルは残る.
         /// </summary>
         public void Disconnect()
         {
+            // The shell is needed for this, so it comes before the Telnet session is closed.
+            RemoveTargetTmpFiles();
             if(m_telnetSession != null)
             {
                 m_telnetSession.Disconnect();
             }
             m_ftpSession.Disconnect();
+        }
+
+        /// <summary>
+        /// このインスタンスがターゲット側に作成した一時ファイルを全て削除するコマンドを取得.
+        /// </summary>
+        /// <returns>
+        /// 削除コマンド
+        /// </returns>
+        private string GetTargetCleanupCommand()
+        {
+            // e.g. "rm -f /home/and/tmp/abcd1234.xyz.*.tmp". The random part keeps the pattern away
+            // from the files of other instances, and -f keeps rm quiet when nothing matches.
+            return "rm -f " + TARGET_TMP_DIRECTORY + m_tmpFile + ".*.tmp";
+        }
+
+        /// <summary>
+        /// ターゲット側に残っている一時ファイルを削除.<br/>
+        /// 直前のコマンドが応答していない場合は何もしない.
+        /// </summary>
+        private void RemoveTargetTmpFiles()
+        {
+            if (!m_isTargetTmpLeft)
+            {
+                return;
+            }
+            m_isTargetTmpLeft = false;
+            // A failure is ignored: the next output-returning command of this instance removes
+            // whatever is left. The short wait keeps Disconnect quick on a dead link.
+            SendCommand(GetTargetCleanupCommand(), 1000);
         }
 
         /// <summary>
@@ -325,25 +377,36 @@
         /// <param name="command">内容.</param>
         /// <param name="listRetMessage">ターゲットにコマンドを送信した結果の内容.</param>
         /// <param name="timeout_ms">ターゲットからの応答待ち時間(ミリ秒)</param>
+        /// <remarks>
+        /// 同じ行の先頭で以前の一時ファイルを削除するため、
+        /// command内の"$?"は直前に送信したコマンドの終了コードにならない.
+        /// </remarks>
         public bool SendCommand(string command, ref List<string> listRetMessage, int timeout_ms)
         {
-            try
-            {
-                //コマンド実行結果をターゲット内一時ファイルに出力
-                command = command + " > " + m_tmpTargetFilePath;
-                if (!SendCommand(command, timeout_ms))
+            // A name of its own for every call: output that an earlier, timed-out command delivers
+            // late can then never be read as the answer to this one.
+            string tmpFileName = NextTmpFileName();
+            string localFilePath = Path.Combine(m_tmpDirectory, tmpFileName);
+            string targetFilePath = TARGET_TMP_DIRECTORY + tmpFileName + ".tmp";
+            try
+            {
+                //以前の一時ファイルを削除し、コマンド実行結果をターゲット内一時ファイルに出力
+                // Both go in one line, so the cleanup costs no extra round trip to the shell.
+                command = GetTargetCleanupCommand() + "; " + command + " > " + targetFilePath;
+                m_isTargetTmpLeft = SendCommand(command, timeout_ms);
+                if (!m_isTargetTmpLeft)
                 {
                     return false;
                 }
 
                 //一時ファイルを読み込んで結果を取得
-                if (!m_ftpSession.Get(m_tmpLocalFilePath, m_tmpTargetFilePath, true))
+                if (!m_ftpSession.Get(localFilePath, targetFilePath, true))
                 {
                     return false;
                 }
                 // Lines are appended to the caller's list without clearing it; empty output adds
                 // nothing.
-                using (StreamReader sr = new StreamReader(m_tmpLocalFilePath, Encoding.UTF8))
+                using (StreamReader sr = new StreamReader(localFilePath, Encoding.UTF8))
                 {
                     while (sr.Peek() >= 0)
                     {
@@ -357,6 +420,11 @@
             {
                 return false;
             }
+            finally
+            {
+                // The reader is closed by now, and nobody outside knows this path.
+                DeleteLocalFile(localFilePath);
+            }
         }
 
         /// <summary>
@@ -395,7 +463,20 @@
         }
 
         /// <summary>
+        /// このインスタンス内で重複しない一時ファイル名を取得.
+        /// </summary>
+        /// <returns>
+        /// 一時ファイル名(ディレクトリは含まない)
+        /// </returns>
+        private string NextTmpFileName()
+        {
+            m_tmpSerial++;
+            return m_tmpFile + "." + m_tmpSerial.ToString();
+        }
+
+        /// <summary>
         /// ターゲットからファイルをダウンロード.<br/>
+        /// 取得したファイルは、同じtargetPathを再度取得するまで上書きされない.<br/>
         /// ローカル側はこのライブラリの内部フォルダにセットされる.
         /// </summary>
         /// <param name="targetPath">ターゲット側のパス</param>
@@ -410,12 +491,20 @@
         {
             try
             {
-                // Downloads into the instance's single temp file and returns that path, or "" on
-                // failure. The next GetFile or result-returning SendCommand overwrites the file,
-                // so a caller must copy it first.
-                if (m_ftpSession.Get(m_tmpLocalFilePath, targetPath, isASCII))
-                {
-                    return m_tmpLocalFilePath;
+                // Each target path has one local file of its own, and its path is returned, or ""
+                // on failure. Fetching the same target path again refreshes that file, so polling
+                // one file does not fill the local temp folder.
+                string localFilePath;
+                if (!m_downloadPaths.TryGetValue(targetPath, out localFilePath))
+                {
+                    // Stored before the download, so that the finalizer also finds a file left by
+                    // a failed transfer.
+                    localFilePath = Path.Combine(m_tmpDirectory, NextTmpFileName());
+                    m_downloadPaths.Add(targetPath, localFilePath);
+                }
+                if (m_ftpSession.Get(localFilePath, targetPath, isASCII))
+                {
+                    return localFilePath;
                 }
                 return "";
             }
@@ -447,6 +536,27 @@
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// ローカル側の一時ファイルを削除.<br/>
+        /// 削除できない場合は無視する.
+        /// </summary>
+        /// <param name="localFilePath">ローカル側のパス</param>
+        private static void DeleteLocalFile(string localFilePath)
+        {
+            try
+            {
+                if (File.Exists(localFilePath))
+                {
+                    File.Delete(localFilePath);
+                }
+            }
+            catch
+            {
+                // Also called from the finalizer, where an escaping exception would end the
+                // process. A file still in use simply stays in the temp folder.
             }
         }
 
